In accumulative mode, the multi-chart view can give charts different numbers of Y-axis slots per side, or reserve hidden slots that no chart needs. The per-side maxima count every active axis, although a chart draws only those whose X-axis type matches its own. They also take the mode from the control's data context, while the axes are built in the mode of each chart's parent. Please make the maxima reflect exactly the axes each chart places, in the mode it is drawn in, so that all charts keep the same slots on each side.

The grid relies on one promise: every chart is padded to the same left and right axis counts. The maxima behind it come from `GetMaxAxesNumber`, which runs over all charts before any of them is built. That only works if the count describes the axes that are placed afterwards, and in accumulative mode it does not.

The cause is two separate selections. The count takes every `ChartYAxisViewModel` whose `IsActive` is true. The categorized placement takes the active ones whose `XAxisType` also equals the chart's own `XAxisType`. An active axis belonging to the other X-axis type is therefore counted but never drawn. It does a second kind of harm too: a Line axis gets its side from its index in the list, even on the left and odd on the right, so an extra entry ahead of it flips the side it is counted on.

Take a chart whose active axes are Accumulative with a foreign X-axis type, then Line and Rate with the chart's own type. Rate counts left and Accumulative counts right. Today the foreign Accumulative adds one on the right, Line sits at index 1 and adds another on the right, and Rate adds one on the left, giving 1 left and 2 right. What is placed is Line at index 0 and Rate, both left: 2 left and 0 right. Put a second chart with a single matching Rate axis beside it. The shared maxima stay at 1 and 2, so the second chart gets no left padding and shows 1 left slot against 2 in the first, and both carry right slots for nothing. Counting the same list as the placement gives 2 and 0, so the second chart receives one left placeholder and the sides agree.

A milder case only wastes room. With four Line axes where the first and third have a foreign type, the present count is 2 and 2, while the chart places one on each side. The new count is 1 and 1, so one needless slot per side goes away.

The mode has a similar split. The count reads `IsAccumulative` from the control's `DataContext`, whereas placement follows the chart's `Parent`. In ordinary use those are probably the same `DcaViewModel`, but nothing in the count requires it. If the data context is missing when the items arrive, the count falls back to alternating sides even though the charts are built as categorized. Reading the mode from each view model's `Parent` removes that dependency, and the control argument then has no purpose in this method.

I could simply copy the X-axis type condition into the count, but that leaves the same rule written twice, which is how the two came to disagree. I prefer one small helper, `GetPlacedYAxes`, that takes the chart and the mode and is used by the count and by both placement methods. Dropping the type filter from the placement instead would also make the numbers match, but it would draw axes the chart deliberately leaves out.

Outside accumulative mode nothing should move: the helper applies no type condition there, so the alternating placement and its count still work on all active axes. A chart whose `Parent` is not a `DcaViewModel` is counted by the alternating rule, and each item is still cast to `MultiChartViewModel`, so other implementations still fail there. An accumulative chart with no matching axis now contributes zero to both sides. The comments also need care: the one beside `IndexOf` speaks of every active axis, and the header says the data context picks the placement, so both have to follow the new behaviour.

A test should call `BuildDataChartControls` with the two charts from the first example and check that each ends up with 2 left and 0 right axes. A second case should leave the control's data context empty while the parents are accumulative, and expect the same result. A third, in non-accumulative mode with mixed X-axis types, should pin that foreign axes still count and still appear.

@@ -3,8 +3,9 @@
  * view model in ItemsSource, and lays out each chart's Y axes on its left and right sides. Setting
  * ItemsSource triggers a fixed sequence: drop matching Y axes from existing charts, build or reuse
  * the chart controls, regenerate the legend, then refresh Y-axis extents. The DcaViewModel in
- * DataContext drives two things: its IsAccumulative flag picks between categorized and alternating
- * axis placement, and it is handed to each new chart as its GraphViewModel. GetMaxAxesNumber runs
+ * DataContext is handed to each new chart as its GraphViewModel, while the IsAccumulative flag of
+ * each view model's Parent picks between categorized and alternating axis placement, both when
+ * axes are counted and when they are built. GetMaxAxesNumber runs
  * over all charts before any chart builds its axes. BuildActualYAxes then pads every chart with
  * hidden placeholder axes up to those per-side maxima, so all charts get the same number of axis
  * slots on each side.
@@ -119,7 +120,7 @@
             {
                 // Computed over all charts before any chart is built, so every chart is padded to
                 // the same left and right axis counts.
-                var maxAxes = GetMaxAxesNumber(control, charts);
+                var maxAxes = GetMaxAxesNumber(charts);
                 foreach (var viewModel in charts)
                 {
                     DataChartControl dataChartControl;
@@ -143,29 +144,43 @@
         }
 
         /// <summary>
-        /// Returns (max left, max right) over all charts, counting only active ChartYAxisViewModel
-        /// axes. Each item is cast to MultiChartViewModel, so other implementations throw here.
-        /// </summary>
-        private static Tuple<int, int> GetMaxAxesNumber(MultiChartControl control, IEnumerable<IMultiChartViewModel> charts)
-        {
-            var viewModel = control.DataContext as DcaViewModel;
+        /// Returns the Y axes that a chart places, in order: all active ones, narrowed in
+        /// accumulative mode to those whose XAxisType matches the chart's own. Counting and
+        /// placement both use this list, so they agree on the axes and on their indexes.
+        /// </summary>
+        private static List<ChartYAxisViewModel> GetPlacedYAxes(IMultiChartViewModel viewModel, bool isAccumulative)
+        {
+            return ((IYAxes)viewModel).YAxes.OfType<ChartYAxisViewModel>()
+                .Where(x => x.IsActive && (!isAccumulative || x.XAxisType == viewModel.XAxisType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns (max left, max right) over all charts, counting only the axes each chart places.
+        /// In accumulative mode Rate counts left, Accumulative counts right, and Line alternates.
+        /// Each item is cast to MultiChartViewModel, so other implementations throw here.
+        /// </summary>
+        private static Tuple<int, int> GetMaxAxesNumber(IEnumerable<IMultiChartViewModel> charts)
+        {
             int maxLeftAxes = 0, maxRightAxes = 0;
             foreach (var multiChartViewModel in charts)
             {
-                var yAxisViewModel = ((MultiChartViewModel)multiChartViewModel).YAxes;
+                // The mode is read from the chart's Parent, the same source GenerateAxes uses.
+                var viewModel = multiChartViewModel.Parent as DcaViewModel;
+                var isAccumulative = viewModel != null && viewModel.IsAccumulative;
                 var leftAxesCounter = 0;
                 var rightAxesCounter = 0;
-                var yAxes = yAxisViewModel.OfType<ChartYAxisViewModel>().Where(x => x.IsActive).ToList();
+                var yAxes = GetPlacedYAxes((MultiChartViewModel)multiChartViewModel, isAccumulative);
                 var counter = 0;
                 //we should take into account the accumulative mode
-                if (viewModel != null && viewModel.IsAccumulative)
+                if (isAccumulative)
                 {
                     foreach (var yAxis in yAxes)
                     {
                         switch (yAxis.YAxisType)
                         {
                             case "Line":
-                                // IndexOf counts every active axis, not just Line axes, so Rate
+                                // IndexOf counts every placed axis, not just Line axes, so Rate
                                 // and Accumulative entries shift the parity.
                                 counter = yAxes.IndexOf(yAxis);
                                 if (counter % 2 == 0)
@@ -280,7 +295,7 @@
 
             // counterLeft counts only non-accumulative axes, so an Accumulative axis between two
             // others does not break the left/right alternation.
-            var visibleLeftYAxes = yAxisViewModel.OfType<ChartYAxisViewModel>().Where(x => x.IsActive).ToList();
+            var visibleLeftYAxes = GetPlacedYAxes(viewModel, false);
             var counterLeft = 0;
             foreach (var chartYAxisViewModel in visibleLeftYAxes)
             {
@@ -348,7 +363,7 @@
             if (xAxis == null || yAxisViewModel == null) return;
             xAxis.ResetXAxisExtent(viewModel);
 
-            var visibleLeftYAxes = yAxisViewModel.OfType<ChartYAxisViewModel>().Where(x => x.IsActive && x.XAxisType == viewModel.XAxisType).ToList();
+            var visibleLeftYAxes = GetPlacedYAxes(viewModel, true);
             foreach (var chartYAxisViewModel in visibleLeftYAxes)
             {
                 var numericYAxis = GetYAxis(chartYAxisViewModel);
